Adding a folder, either by dropping it on the file list or by choosing it with the add-folder button, only picks up the files directly inside that folder. Documents kept in subfolders are silently left out, so anyone with a nested folder tree has to add each subfolder by hand. Users should be able to turn on subfolder scanning with a setting in Set.ini. When it is on, adding a folder also brings in matching files from its subfolders. When the setting is absent or off, behaviour stays exactly as it is today.

Today GetFolder builds a DirectoryInfo for the path and calls GetFiles with no search option, so it sees only the top level. It walks that array and checks each extension with Fconstant.IsMatched against format. A path already in diclst triggers a single duplicate message for the scan, and any other path is added to lviewFile and diclst unless it contains "$". The drag-drop handler sends extensionless directory entries here. The folder picker in the mouse handlers calls GetFolder(fbdSetFolder.SelectedPath), so both ways of adding a folder share this one method and this one limit.

The need is plain: a folder like D:\docs holding a.pdf plus D:\docs\2012\b.pdf gives only a.pdf today, and nothing tells the user that b.pdf was skipped. I want an opt-in way to include subfolders. It has to be opt-in, because turning it on by default would suddenly pull large trees into the list for people who drop a top-level folder expecting only its own files.

For the switch I use the same mechanism the form already uses for installer settings. setupNameGet opens Set.ini in Application.StartupPath through IniFile and reads a key with IniReadValue. I add a small reader that takes key ScanSubFolders from a new section Option in the same way. It treats "1" or "true" (trimmed, any case) as on and anything else, including an empty or missing value, as off. No existing key or section changes meaning, so installations without the key behave as before. I could have added a form control, but that would touch the designer and the other partial files. A single ini key keeps the change inside this file.

GetFolder keeps its signature, so the mouse-handler call and the drag-drop call compile unchanged. Inside, I replace the direct GetFiles array with a list built by a recursive helper. The helper always adds the folder's own files. When the option is on, it then descends into each subdirectory. The top-level GetFiles call is not wrapped, so a folder that cannot be read at the top fails exactly as it does now. Only subfolders get protection. An UnauthorizedAccessException or IOException from one subfolder skips that subfolder and lets the rest of the scan continue. One locked directory deep in a tree should not lose every other file.

Three kinds of subfolder are skipped outright: hidden, system and reparse points. Hidden and system folders are typically things like a recycle bin or system volume data that nobody means to convert. Reparse points matter more, because a junction pointing back up the tree would make a naive recursion loop until the path gets too long. Leaving them out keeps the walk finite. The existing "$" filter on full paths still applies per file, so recycle-bin style names stay out even if one slipped past the attribute test.

The duplicate prompt needs care. It currently compares files.Length with 1 to choose between MSG_02, which names the file, and MSG_03, the generic text. With the new list I compare files.Count instead, so the count now covers every gathered file when subfolders are on. Take D:\docs with a.pdf at the top and b.pdf in a subfolder, where a.pdf is already listed. With the option off the list holds one file and MSG_02 names a.pdf, the same as today. With the option on the list holds two files and MSG_03 appears once. That fits, since the user added more than one file. isPrompt stays a single local in GetFolder, so a whole tree still produces at most one duplicate message rather than one per subfolder.

I keep the order of files as the helper returns them: the parent's files first, then each subfolder's files in the order GetDirectories gives. The list fills in that order, and the worker threads process the queue in the order items are queued, so nothing about ordering differs for the top level.

Other parts of the scan need no change. backGroundShowHide and SetThreeButtonValidate still run per added file. The drag-drop handler already calls threadGetPageCount and SetListView_Width after the loop when rows exist, so files found in subfolders get page counts the same way. The comments need mending. The one in GetFolder says it scans only top-level files, and the one about files.Length describes the old array. In the drag-drop handler I note that the directory scan follows the subfolder setting. The worker thread and registration logic are untouched.

A test should pin down several cases: the option absent or "0" yields only top-level files; "1" or "True" yields nested matches; a hidden subfolder and a reparse-point subfolder contribute nothing; and an unreadable subfolder does not stop siblings from being added. It should also check that one duplicate in a nested tree gives a single MSG_03. These can be driven through the existing form construction by calling the folder-add path against a temporary directory tree and a temporary Set.ini beside the executable.

One risk is worth stating. A very large tree dropped with the option on will add many rows in one go on the UI thread, just as a very large single folder does today. I am not adding a cap, because the option is explicit and a cap would be a separate decision about limits.

@@ -81,6 +81,24 @@
                 result = "没有发现Set.ini";
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads key ScanSubFolders from section Option of Set.ini in the startup folder. "1" or
+        /// "true" (any case) turns on subfolder scanning for added folders; an empty or missing
+        /// value keeps the old top-level-only scan.
+        /// </summary>
+        private bool scanSubFoldersGet()
+        {
+            IniFile ini = new IniFile(Application.StartupPath + "\\Set.ini");
+            string str_scanSub = ini.IniReadValue("Option", "ScanSubFolders", "", "utf-8", 1024);
+
+            if (string.IsNullOrEmpty(str_scanSub))
+            {
+                return false;
+            }
+            str_scanSub = str_scanSub.Trim().ToLower();
+            return str_scanSub == "1" || str_scanSub == "true";
         }
 
         #region 工作线程
@@ -700,7 +718,8 @@
                         string FN = arrPath[i];
                         String exName = Path.GetExtension(FN).ToUpper();
                         // Entries with an extension are matched against format; an entry with no
-                        // extension that is an existing directory is scanned by GetFolder. An
+                        // extension that is an existing directory is scanned by GetFolder, which
+                        // also walks subfolders when ScanSubFolders is on in Set.ini. An
                         // extensionless plain file is ignored, and a folder whose name contains a
                         // dot is treated as a file.
                         if (exName.Length > 0)
@@ -951,15 +970,15 @@
         /// </summary>
         private void GetFolder(String filePath)
         {
-            // Scans only the folder's top-level files, since GetFiles is called with no search
-            // option. Paths containing "$" are skipped, and each added file refreshes the
+            // Scans the folder's top-level files, and its subfolders too when ScanSubFolders is
+            // on in Set.ini. Paths containing "$" are skipped, and each added file refreshes the
             // background and enables the three buttons.
             DirectoryInfo dirInfo = new DirectoryInfo(filePath);
 
             bool isPrompt = true;
             #region DB
-            FileInfo[] files = dirInfo.GetFiles();
-            for (int i = 0; i < files.Length; i++)
+            List<FileInfo> files = folderFilesGet(dirInfo, scanSubFoldersGet());
+            for (int i = 0; i < files.Count; i++)
             {
                 FileInfo file = files[i];
                 string exName = file.Extension.ToUpper();
@@ -972,17 +991,18 @@
                     {
                         string tit = GetINI.Language_Load(iniLanguage, this.Name, "MSG_01");
                         string mssg = string.Empty;
-                        // files.Length counts every file in the folder, matching or not. So MSG_02
-                        // with a name appears only for a folder holding a single file, and other
-                        // duplicates share one MSG_03 per folder.
-                        if (isPrompt && files.Length == 1)
+                        // files.Count counts every gathered file, matching or not, including those
+                        // from subfolders when they are scanned. So MSG_02 with a name appears only
+                        // when a single file was gathered, and other duplicates share one MSG_03
+                        // per added folder.
+                        if (isPrompt && files.Count == 1)
                         {
                             isPrompt = false;
                             mssg = GetINI.Language_Load(iniLanguage, this.Name, "MSG_02");
                             mssg = GetINI.strReplace(mssg, "$S", Path.GetFileName(FN));
                             MessageBox.Show(mssg, "Tips", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         }
-                        else if (isPrompt && files.Length != 1)
+                        else if (isPrompt && files.Count != 1)
                         {
                             isPrompt = false;
                             mssg = GetINI.Language_Load(iniLanguage, this.Name, "MSG_03");
@@ -1009,6 +1029,37 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// 收集文件夹中的文件（可含子文件夹）
+        /// </summary>
+        private List<FileInfo> folderFilesGet(DirectoryInfo dirInfo, bool includeSubFolders)
+        {
+            // The folder's own files come first, then each subfolder's files in GetDirectories
+            // order. Hidden, system and reparse-point subfolders are left out so junctions cannot
+            // loop, and a subfolder that cannot be read is skipped without ending the scan.
+            List<FileInfo> result = new List<FileInfo>();
+            result.AddRange(dirInfo.GetFiles());
+            if (includeSubFolders)
+            {
+                DirectoryInfo[] subDirs = dirInfo.GetDirectories();
+                for (int i = 0; i < subDirs.Length; i++)
+                {
+                    if ((subDirs[i].Attributes & (FileAttributes.Hidden | FileAttributes.System | FileAttributes.ReparsePoint)) != 0) continue;
+                    try
+                    {
+                        result.AddRange(folderFilesGet(subDirs[i], true));
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                    catch (IOException)
+                    {
+                    }
+                }
+            }
+            return result;
+        }
         #endregion
 
         #region 系统快捷启动区
